Per-unit step providers on quantity elements are hard to manage today. The dictionary handed to the bulk setter is copied without any checks. A key that is not a unit of the element's own enum type is stored but never matches, so the jog step silently vanishes. A value that is not a step provider is stored too, and only fails later with a cast error when the step is read. There is also no way to change the provider for one unit, to ask for the provider of a unit other than the internal one, or to go back to the single inherited provider. Bad entries should be rejected up front. Those three operations should be available.

Today a QuantityDataElement has two ways of getting its step provider. Until SetStepProviders is called, m_stepProviders is null and the StepProvider getter returns base.StepProvider. After the call, the getter looks up InternalUnit in the copied ListDictionary and casts the result to INumericStepProvider. A unit with no entry gives null. SetStepProviders copies every DictionaryEntry from the caller's ListDictionary into a fresh map with no checks, and passing null leaves an empty map that still turns on per-unit lookup.

The missing checks cause most of the trouble. The doc comment says the keys are of the internal unit type, but nothing enforces it. Say an element whose internal unit is an angle enum gets a dictionary keyed by the string "Degree". The entry is stored, and the lookup by InternalUnit never finds it. StepProvider returns null, and the jog knob loses its step with nothing pointing to the cause. The same thing happens with a key of another enum type, or with an undefined numeric cast of the right type. A value that is not a step provider is worse. If the key matches, the cast in the getter throws InvalidCastException when the property is read. The NumericUIAdapter cast of StepProviders[this.Unit] throws the same way. Either way the failure shows up far from the call that stored the bad value.

I want SetStepProviders to check each entry as it copies it. A key has to be an Enum that is a defined value of InternalUnit's type. The file already has ValidateUnit for exactly that: it throws ArgumentNullException, an ArgumentException for the wrong type, and an out-of-range exception for an undefined value. I reuse it rather than writing a second definition of a valid unit. Before ValidateUnit can run, a key that is not an Enum at all needs its own ArgumentException. That check goes in a small private helper, ValidateStepProviderKey. A value has to be null or an INumericStepProvider. I still accept null, because a null entry already behaves like a missing one and callers may rely on that. The value check is a separate static helper.

I considered going further and calling IsValidUnit, so that CheckReferences overrides such as the one in the dBm element could veto a key. I decided against it. CheckReferences answers whether a unit may be converted in the element's current context. That is a different question from whether a step size is defined for that unit. Also, IsValidUnit throws on an undefined value instead of returning false. So the plain type-and-defined check is what I want.

Order matters once entries can be rejected. At present the field is replaced before the loop runs. If a check failed halfway through, the element would be left with a partial map. I build the copy in a local ListDictionary first and assign it to m_stepProviders only after every entry has passed. A rejected dictionary then leaves whatever the element had before, whether that is the inherited provider or an earlier per-unit map. The existing comment about copying and about a null argument stays true, and I extend it to say the whole map is checked first.

The second gap is that the only way to change one unit's step is to rebuild and pass the entire dictionary again. I add SetStepProvider, which takes a unit and a provider. It validates the unit with ValidateUnit against InternalUnit's type before it touches any state. It then creates the map if per-unit lookup is not on yet, matching what SetStepProviders does. Finally it sets or replaces the entry. Passing a null provider removes that unit's entry instead of storing null. That keeps the map tidy, and a later lookup gives the same null either way.

Reading is the third gap. NumericUIAdapter currently indexes StepProviders itself for whatever unit it is displaying, and it has to check for null first. I add GetStepProvider, which takes a unit, validates it and performs the same lookup the property performs. When per-unit lookup is off it returns base.StepProvider. When it is on it returns the entry or null. I leave NumericUIAdapter alone here, since only this file changes. It keeps working exactly as before.

To keep the two read paths from drifting apart, I move the lookup into a private LookupStepProvider and have both the StepProvider getter and GetStepProvider call it. The getter does not validate InternalUnit. The internal setter of InternalUnit, and a derived constructor, might leave a value that ValidateUnit would reject. Reading StepProvider has never thrown for that, so it must not start throwing now. Only the new public method validates its argument. The comment about a missing unit giving null moves into the helper, where that logic now lives.

The last gap is that once SetStepProviders has been called there is no way back. Even passing null leaves an empty map, and the inherited provider can no longer be reached through the getter. I add ClearStepProviders, which sets the field back to null. After it runs, StepProvider returns base.StepProvider again and StepProviders returns null. NumericUIAdapter already tests StepProviders for null before indexing it, so it falls back correctly.

The doc comments have to follow. The StepProvider summary currently says that if "this property is not set" the parent's property is used. That was already misleading, because the setter writes through to the base while the getter ignores the base once per-unit providers exist. I reword it to say that the parent's property is used until per-unit providers are given with either setter, or after they are cleared. The setter itself stays as it is. The StepProviders summary gains a note on when it is null and on the fact that the dictionary it returns is the element's own and is not checked.

I thought about making StepProviders return a read-only wrapper, so that nobody could push an unchecked entry in through it. The framework has no ready read-only wrapper for the non-generic IDictionary, so this would need a hand-written class. It would also change what existing callers get back. Documenting that changes should go through the checked setters is the smaller step. I also add a short comment on the m_stepProviders field stating what null means, since three members now depend on that convention.

Here are two inputs compared. First, a ListDictionary holding the key "Degree" and a valid provider is passed to SetStepProviders. Today the call succeeds and StepProvider later returns null. With the change, the call throws ArgumentException naming stepProviders, and the element keeps its previous providers. Second, a dictionary mapping the element's internal unit to the double 0.5. Today the call succeeds and reading StepProvider throws InvalidCastException. With the change, SetStepProviders throws ArgumentException immediately, and StepProvider keeps returning what it returned before the call.

Callers that follow the documented contract see no difference. They pass keys of the internal unit type, values that are providers or null, and they read the property and the dictionary as before. SetStepProviders(null) still turns on per-unit lookup with an empty map. The IsSuffixChar, conversion and validation members are untouched.

Tests should pin down several things. A non-enum key, a key of another enum type, an undefined cast of the right type and a non-provider value each make SetStepProviders throw and leave the previous state in place. SetStepProviders(null) still makes StepProvider return null. SetStepProvider with a null provider removes only that unit's entry, and on a fresh element it turns on per-unit lookup. GetStepProvider rejects a foreign unit and otherwise agrees with StepProvider for the internal unit. ClearStepProviders restores base.StepProvider and makes StepProviders null.

@@ -27,6 +27,8 @@
         private const char MiddleDot = '\u00b7';
         private const char DegreeSign = '\u00b0';
         private Enum m_internalUnit;
+        // Null until per-unit step providers are given; while it is null the single provider from
+        // the base class is used.
         private IDictionary m_stepProviders;
 
         internal QuantityDataElement(double defaultValue, Enum internalUnit, Accuracy accuracy, Precision precision, bool nanAllowed, NumericConstraint minConstraint, NumericConstraint maxConstraint) : base(defaultValue, accuracy, precision, nanAllowed, minConstraint, maxConstraint) {
@@ -76,17 +78,15 @@
         /// <summary>
         /// Supplies an INumericStepProvider that is the smallest step size
         /// as a function of value (absolute value or hysteresis) that is relevant.
-        /// <para>If this property is not set, then the property from the parent
+        /// <para>Until per-unit step providers are given with SetStepProviders or
+        /// SetStepProvider, or after ClearStepProviders, the property from the parent
         /// class is used (this prevents the jog knob from changing units).</para>
         /// </summary>
         public override INumericStepProvider StepProvider {
             get {
-                // Until SetStepProviders is called, the single provider from the base class is
-                // used. After the call, a unit with no entry gives null.
-                if (m_stepProviders == null) {
-                    return base.StepProvider;
-                }
-                return (INumericStepProvider) StepProviders[InternalUnit];
+                // The internal unit is not validated here, so reading the property never throws
+                // for a unit that was accepted before the step providers were given.
+                return LookupStepProvider(InternalUnit);
             }
             set { base.StepProvider = value; }
         }
@@ -111,6 +111,38 @@
                 throw Utilities.CreateArgumentOutOfRangeException("unit", unit, "Unit value is not defined in enum.");
             }
             return unit;
+        }
+
+        /// <summary>
+        /// Ensures that a key given for a step provider is a defined unit of the internal unit's type.
+        /// </summary>
+        private Enum ValidateStepProviderKey(object key) {
+            Enum unit = key as Enum;
+            if (unit == null) {
+                throw new ArgumentException("Step provider keys must be units.", "stepProviders");
+            }
+            return ValidateUnit(unit, InternalUnit.GetType());
+        }
+
+        /// <summary>
+        /// Ensures that a value given for a step provider is either null or a step provider.
+        /// </summary>
+        private static void ValidateStepProviderValue(object value) {
+            if ((value != null) && !(value is INumericStepProvider)) {
+                throw new ArgumentException("Step provider values must implement INumericStepProvider.", "stepProviders");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the step provider for a unit without validating the unit.
+        /// </summary>
+        private INumericStepProvider LookupStepProvider(Enum unit) {
+            // Until per-unit step providers are given, the single provider from the base class
+            // is used. After that, a unit with no entry gives null.
+            if (m_stepProviders == null) {
+                return base.StepProvider;
+            }
+            return (INumericStepProvider) m_stepProviders[unit];
         }
 
         /// <summary>
@@ -199,24 +231,68 @@
         /// units, which are the key.
         /// </summary>
         /// <param name="stepProviders">The step providers. The key values for the dictionary are the internal unit type.</param>
+        /// <exception cref="ArgumentException">A key is not a defined value of the internal unit's enum type,
+        /// or a value is neither null nor an INumericStepProvider.</exception>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This method does a lot of work including a copy, not just a simple set.")]
         public void SetStepProviders(ListDictionary stepProviders) {
             // The entries are copied, so later changes to the caller's dictionary do not affect
             // this element. Passing null leaves an empty map, which still turns on per-unit
-            // lookup.
-            m_stepProviders = new ListDictionary();
+            // lookup. Every entry is checked before the copy replaces the current map, so a
+            // rejected dictionary leaves the element as it was.
+            ListDictionary copy = new ListDictionary();
             if (stepProviders != null) {
                 foreach (DictionaryEntry entry in stepProviders) {
+                    Enum unit = ValidateStepProviderKey(entry.Key);
+                    ValidateStepProviderValue(entry.Value);
                     // Add throws on a duplicate key, but a ListDictionary passed in cannot have
                     // duplicates.
-                    m_stepProviders.Add(entry.Key, entry.Value);
+                    copy.Add(unit, entry.Value);
                 }
             }
+            m_stepProviders = copy;
+        }
+
+        /// <summary>
+        /// Gives the step provider for one unit, leaving the providers for other units as they are.
+        /// </summary>
+        /// <param name="unit">The unit, of the internal unit type.</param>
+        /// <param name="provider">The step provider, or null to remove the entry for the unit.</param>
+        public void SetStepProvider(Enum unit, INumericStepProvider provider) {
+            Enum key = ValidateUnit(unit, InternalUnit.GetType());
+            // Like SetStepProviders, this turns on per-unit lookup if it is not on yet.
+            if (m_stepProviders == null) {
+                m_stepProviders = new ListDictionary();
+            }
+            if (provider == null) {
+                m_stepProviders.Remove(key);
+            } else {
+                m_stepProviders[key] = provider;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step provider that applies when the element is shown in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit, of the internal unit type.</param>
+        /// <returns>The provider for the unit, null if per-unit step providers are in use but the unit
+        /// has none, or the provider from the parent class if per-unit step providers are not in use.</returns>
+        public INumericStepProvider GetStepProvider(Enum unit) {
+            return LookupStepProvider(ValidateUnit(unit, InternalUnit.GetType()));
+        }
+
+        /// <summary>
+        /// Removes all per-unit step providers, so that the property from the parent class is used again.
+        /// </summary>
+        public void ClearStepProviders() {
+            m_stepProviders = null;
         }
 
         /// <summary>
         /// The step providers, which are associated with their
         /// units, which are the key.
+        /// <para>Null until per-unit step providers are given, and again after ClearStepProviders.
+        /// The dictionary is the element's own and its entries are not checked when changed
+        /// through it; use SetStepProvider or SetStepProviders instead.</para>
         /// </summary>
         /// <returns>The step providers. The key values for the dictionary are the internal unit type.</returns>
         public IDictionary StepProviders {
